A page that only wants to show a document, or only wants it annotated or sealed, has to get every editing switch on the viewer control right one by one. Even with all of them off, moving the mouse over the viewer can still save history, and the client Save function still runs. Add an `AccessMode` property with the values `Full`, `Sign`, `Review` and `View`. It limits which editing switches can take effect, whatever order they are set in, and never turns one on. `View` must also save nothing. `Full` is the default, so existing pages behave as they do now.

Each editing switch on this control stands alone today. The getters for `CanOpenCloseFile`, `CanSignFile`, `CanHandSignFile`, `CanDelSignFile`, `CanRemarkFile`, `isBZTBatchSign` and `canFileSave` all have the same body: a missing ViewState entry gives false, otherwise the stored bool comes back. Nothing connects them, so a page that means "just show this" has no way to say it once.

The switches also don't cover everything. `_div1` is always written with an `onmouseover` handler that calls `saveHistoryIfReady()` on the client object when `isTouched` is set, and no property is consulted before it is written. The `_Save` stub is only written when the viewer script has no `_Save=function` text, so a viewer that brings its own Save keeps it even when `canFileSave` is false. A page can turn off all seven flags and still have two routes by which something gets saved.

The feature I want is a ceiling. `AccessMode` says which editing operations a page may open at most, and the existing flags still decide which of those are actually open. The four levels follow how such a viewer is used: `Full` allows everything, `Sign` allows sealing, handwriting, seal removal, batch sealing and saving, `Review` allows annotation and saving, and `View` allows none of these.

I considered having the `AccessMode` setter write false into the flags it forbids. That is less code, but it depends on order. With `AccessMode="View"` set first and `CanSignFile="true"` second, the later assignment would win and the seal button would be back. It would also destroy the page's own settings, so going from `View` to `Full` on a postback could not restore them.

Checking in the getters avoids both problems. The setters keep storing exactly what the page assigns, and the limit is applied at the moment a value is read. The viewer classes read these properties from the control they are given as parent, for example appending `parent.CanSignFile.ToString().ToLower()` or `parent.CanRemarkFile.ToString()` to their script, so a limit in the getter reaches them without any change on their side.

Take a page that sets `CanSignFile` to true, `CanRemarkFile` to true and leaves `canFileSave` unset. Today the getters give true, true and false, and they still do under `Full`. Under `Sign` they give true, false, false. Under `Review` they give false, true, false. Under `View` all three are false. The unset `canFileSave` stays false even in `Sign` and `Review`, where saving is allowed, because the mode only takes away.

To keep the seven getters from each repeating the mode test, the null test and the unboxing, I put those in one private helper, `GetEditFlag`, which takes the ViewState key and the operation the flag stands for. The null test still has to come before the cast, since unboxing a missing entry would throw, so the remark explaining that moves into the helper from the `CanOpenCloseFile` getter. The mapping from mode to operations is a single switch over a private flags enum. Adding or adjusting a mode then means touching one method.

Opening and closing files needs a decision. I allow it only in `Full`. The other three modes are all about one particular document chosen by the page, and a user who can open a different file from the viewer is no longer reviewing or signing that one. A page that does want it keeps `Full` and its individual flags, as now.

Printing, seal verification and full screen have no member in the operations enum, so their flags are not limited by any mode. None of them alters the document, and a read-only page may well want to print. Pulling them in would make `View` stricter than its name suggests, and a page can already switch them off through their own properties.

For the hover handler I build the attribute separately and write it only if the mode allows saving. With the ID `doc1`, the present line writes a `doc1_div1` element whose `onmouseover` starts with `var o=doc1_Obj;`. In `Full`, `Sign` and `Review` the markup comes out the same, character for character. In `View` the element is just the `doc1_div1` div with no handler. The remark on `ObjId` says the handler calls that object, so it has to mention that the handler now depends on the mode.

For Save, the stub is now also written whenever saving is not allowed. It comes after the viewer's script, so under `View` `doc1_Save=function(){}` replaces whatever Save the viewer has just assigned. Page code that calls `doc1_Save()` still finds a function and simply gets no effect, which is kinder than leaving the name undefined. I deliberately tie this to the mode and not to `canFileSave`: that flag reads false when unset, so using it would empty Save on existing pages that never touched it.

The mode itself is kept in ViewState like the rest, with `Full` when nothing is stored, and it is read back through `Enum.Parse` on the text of the stored value. The setter rejects a number that is not one of the four names with `ArgumentOutOfRangeException`, because a cast such as `(DocAccessMode)9` would otherwise go unnoticed. The switch also ends in a default that allows nothing, so an unexpected value read from ViewState closes the editing operations and does not open them.

One consequence is worth spelling out: under a restricted mode a flag can read false right after it was set to true. Page code that uses one of these getters as its own storage will see the effective value, not the assigned one. That can only happen on a page that has chosen a mode, and the effective value is the one a page should act on when it decides, say, whether to show its own seal button. It is also a limit on what the viewer offers in the browser, and whatever receives a saved file on the server keeps its own checks.

Tests should pin the flag table first: all seven flags set to true, read back under each of the four modes, plus all seven unset, which must be false everywhere. Next comes order, with the mode set before and after the flags giving the same result, and a switch from `View` to `Full` bringing the assigned values back. Last, rendering with a small viewer that defines `_Save=function`: under `Full` the handler is present and no stub follows, while under `View` the handler is absent and the empty Save is the last assignment.

@@ -5,7 +5,9 @@
  * returns. It passes itself as the parent, so the viewer reads this control's properties. A static
  * constructor prepares resources under the application root once. OnPreRender registers an extra
  * client script, but only for image documents. When the scan parameter asks for it, a load-time
- * block shows a QR image whose URL comes from the client object.
+ * block shows a QR image whose URL comes from the client object. AccessMode is a ceiling over the
+ * editing flags: a flag it does not allow reads as false whatever is stored, and in View mode the
+ * control writes neither the hover save nor a working Save function.
  */
 using System;
 using System.Text;
@@ -88,6 +90,110 @@
             }
         }
 
+        /// <summary>
+        /// 访问模式，决定页面最多可以开放哪些编辑操作
+        /// </summary>
+        public enum DocAccessMode
+        {
+            /// <summary>
+            /// 不限制，各操作只由自身的开关决定
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// 签章，可盖章、手写签名、删除图章、批量用章和保存
+            /// </summary>
+            Sign = 1,
+            /// <summary>
+            /// 审阅，可批注和保存
+            /// </summary>
+            Review = 2,
+            /// <summary>
+            /// 只读，不开放任何编辑操作，也不保存
+            /// </summary>
+            View = 3
+        }
+
+        /// <summary>
+        /// 受访问模式限制的编辑操作
+        /// </summary>
+        [Flags]
+        private enum DocOperations
+        {
+            None = 0,
+            OpenClose = 1,
+            Stamp = 2,
+            HandSign = 4,
+            DeleteStamp = 8,
+            BatchStamp = 16,
+            Remark = 32,
+            Save = 64,
+            All = OpenClose | Stamp | HandSign | DeleteStamp | BatchStamp | Remark | Save
+        }
+
+        /// <summary>
+        /// 访问模式，只会收紧编辑开关，不会打开任何开关；打印、验证图章和全屏不受影响
+        /// </summary>
+        [DefaultValue(DocAccessMode.Full)]
+        public DocAccessMode AccessMode
+        {
+
+            get
+            {
+                if (ViewState["AccessMode"] == null)
+                {
+                    return DocAccessMode.Full;
+                }
+                return (DocAccessMode)Enum.Parse(typeof(DocAccessMode), ViewState["AccessMode"].ToString());
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DocAccessMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["AccessMode"] = value;
+            }
+        }
+
+        private static DocOperations GetAllowedOperations(DocAccessMode mode)
+        {
+            switch (mode)
+            {
+                case DocAccessMode.Full:
+                    return DocOperations.All;
+                case DocAccessMode.Sign:
+                    return DocOperations.Stamp | DocOperations.HandSign | DocOperations.DeleteStamp
+                        | DocOperations.BatchStamp | DocOperations.Save;
+                case DocAccessMode.Review:
+                    return DocOperations.Remark | DocOperations.Save;
+                default:
+                    // View, and anything unexpected read back from ViewState, allows no editing.
+                    return DocOperations.None;
+            }
+        }
+
+        private bool IsOperationAllowed(DocOperations operation)
+        {
+            return (GetAllowedOperations(AccessMode) & operation) == operation;
+        }
+
+        private bool GetEditFlag(string key, DocOperations operation)
+        {
+            // The mode is applied on reading and the stored value is left alone, so the order in
+            // which a page sets AccessMode and the flags does not matter.
+            if (!IsOperationAllowed(operation))
+            {
+                return false;
+            }
+            // The null test must come before the cast, because unboxing a missing entry to bool
+            // would throw. Every editing flag defaults to false.
+            if (ViewState[key] == null)
+            {
+                return false;
+            }
+            return (bool)ViewState[key];
+        }
+
         public string RegisterKey
         {
 
@@ -112,14 +218,8 @@
 
             get
             {
-                // The null test must come first, because unboxing a missing entry to bool would
-                // throw; the other flag properties follow the same pattern with their own
-                // defaults.
-                if (ViewState["CanOpenCloseFile"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["CanOpenCloseFile"];
+                // Only Full allows this; the other modes keep the viewer on the page's document.
+                return GetEditFlag("CanOpenCloseFile", DocOperations.OpenClose);
             }
             set
             {
@@ -161,11 +261,7 @@
 
             get
             {
-                if (ViewState["CanSignFile"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["CanSignFile"];
+                return GetEditFlag("CanSignFile", DocOperations.Stamp);
             }
             set
             {
@@ -182,11 +278,7 @@
 
             get
             {
-                if (ViewState["CanHandSignFile"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["CanHandSignFile"];
+                return GetEditFlag("CanHandSignFile", DocOperations.HandSign);
             }
             set
             {
@@ -205,11 +297,7 @@
 
             get
             {
-                if (ViewState["CanDelSignFile"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["CanDelSignFile"];
+                return GetEditFlag("CanDelSignFile", DocOperations.DeleteStamp);
             }
             set
             {
@@ -272,11 +360,7 @@
 
             get
             {
-                if (ViewState["CanRemarkFile"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["CanRemarkFile"];
+                return GetEditFlag("CanRemarkFile", DocOperations.Remark);
             }
             set
             {
@@ -458,11 +542,7 @@
         {
             get
             {
-                if (ViewState["isBZTBatchSign"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["isBZTBatchSign"];
+                return GetEditFlag("isBZTBatchSign", DocOperations.BatchStamp);
             }
             set
             {
@@ -488,11 +568,7 @@
         {
             get
             {
-                if (ViewState["canFileSave"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["canFileSave"];
+                return GetEditFlag("canFileSave", DocOperations.Save);
             }
             set
             {
@@ -521,7 +597,7 @@
         public string ObjId
         {
             // Derived from ID and not stored, e.g. ID "doc1" gives "doc1_Obj", the client object
-            // that the _div1 onmouseover handler calls.
+            // that the _div1 onmouseover handler calls when AccessMode allows saving.
             get
             {
                 return ID + "_Obj";
@@ -602,7 +678,15 @@
             output.Write(doc.CreateObjScript(this, Width, Height));
             // The three div ids all come from ID. _div1 stays open here and the last line of this
             // method closes it.
-            output.Write("<div id=\"" + this.ID + "_div2\"></div><div id=\"" + this.ID + "_div3\"></div><div id=\"" + this.ID + "_div1\" onmouseover=\"var o=" + ObjId + ";if(o.isTouched){o.saveHistoryIfReady();}\"><script language=\"javascript\">");
+            // The hover handler saves history, so it is left out when the mode allows no saving.
+            // This asks the mode and not canFileSave, which is false on pages that never set it.
+            bool canStoreChanges = IsOperationAllowed(DocOperations.Save);
+            string hoverSave = "";
+            if (canStoreChanges)
+            {
+                hoverSave = " onmouseover=\"var o=" + ObjId + ";if(o.isTouched){o.saveHistoryIfReady();}\"";
+            }
+            output.Write("<div id=\"" + this.ID + "_div2\"></div><div id=\"" + this.ID + "_div3\"></div><div id=\"" + this.ID + "_div1\"" + hoverSave + "><script language=\"javascript\">");
             // _div1 is given a fixed 1600px height before the viewer's init script runs.
             output.WriteLine(this.ID + "_div1.style.height=\"1600px\";" + doc.InitScript(this) + ";\r\n");
             // The _div2 and _div3 elements are written before _div1, ahead of the statements that
@@ -639,8 +723,9 @@
             output.WriteLine(script);
             // If the viewer script defines no Save function, an empty ID_Save is written so that
             // calls to it do not fail. The match is on plain text, so any "_Save=function" in the
-            // script counts.
-            if (!script.Contains("_Save=function"))
+            // script counts. When the mode allows no saving, the empty function is always written;
+            // coming after the viewer script, it replaces the Save defined there.
+            if (!canStoreChanges || !script.Contains("_Save=function"))
             {
                 output.WriteLine(this.ID + "_Save=function(){}");
             }
